Ships can only ever stop dead against the edges of the play area, and those edges are fixed numbers buried in the movement code. Designers want to be able to adjust the play area per ship or scene and, optionally, have a ship that sails off one edge reappear at the opposite edge instead of grinding along the border. The default behaviour must stay exactly as it is today.

At the end of each physics step, Move translates the ship along its own up axis by currentSpeed. It then rebuilds transform.position from two Mathf.Clamp calls with literal bounds, x from -10 to 9.5 and y from -5.25 to 5.15, and pins z to 0. The only thing the edge can ever do is stop the ship, and changing the area means changing code. For anyone who wants a toroidal sea, where leaving through the east edge brings you back in from the west, there is no hook at all.

I am moving the four limits into public float fields, minX, maxX, minY and maxY, with initializers equal to today's literals. In Unity, existing scenes and prefabs that lack these serialized fields pick up the initializer values, so every current ship keeps the same box without anyone touching the inspector. I am also adding a bool, wrapAtEdges, which defaults to false. I considered an enum for the edge behaviour, to match reefSettings, but there are only two modes and a bool reads more plainly in the inspector. Moving the limits into fields is not a separate tidy-up. Wrapping needs the same four numbers as the clamp, and duplicating the literals would invite them to drift apart.

In Move I read the position into locals x and y after the translate. When wrapAtEdges is set, an x below minX becomes maxX and an x above maxX becomes minX, and the same goes for y. The clamp then runs as before on the result, so z is still pinned to 0 and a wrapped position always lies inside the box. I place the ship exactly on the opposite edge rather than carrying the overshoot across. Per-step speeds are tiny, for example 0.04 at most for a ship with speed 0.04 running under full sail, so the lost fraction cannot be seen. Snapping to the edge also avoids any chance of landing outside the box if the limits are set oddly. The comment above the clamp has to change, because it currently quotes the literal numbers.

As an example, take a ship at x = 9.48 heading with its up axis along +x and moving 0.04 per step. After the translate it is at x = 9.52. The current code clamps that to 9.5, and the new code does the same with wrapAtEdges off. With wrapAtEdges on, it lands at x = -10 and keeps sailing east from there. A ship sitting at exactly minX that keeps heading west goes to x just below -10 after the translate. It then wraps to 9.5, or clamps back to -10 when wrapping is off. A point exactly on an edge is not past it, so nothing wraps there.

DetermineSpeed, the reef handling, the sprites and the upgrades are untouched. The existing speed and direction assertions for a beam reach at half reef, currentSpeed 0.01, still hold. A test should pin down three things. A ship pushed past maxX with the default settings ends at maxX. The same ship with wrapAtEdges set ends at minX. Custom limits are honoured by the clamp.

@@ -39,6 +39,16 @@
     /// </summary>
     public bool isSailAxisInUse;
 
+    /// <summary>
+    /// The play area the ship is kept inside. With wrapAtEdges set, a ship that crosses one edge
+    /// comes back in at the opposite edge instead of stopping against it.
+    /// </summary>
+    public float minX = -10f;
+    public float maxX = 9.5f;
+    public float minY = -5.25f;
+    public float maxY = 5.15f;
+    public bool wrapAtEdges;
+
 
     void Start()
     {
@@ -136,8 +146,30 @@
 
         // The ship moves along its own up axis by currentSpeed units per physics step.
         transform.Translate(new Vector3(0, 1, 0) * this.currentSpeed, Space.Self);
-        // Keeps the ship inside x -10 to 9.5 and y -5.25 to 5.15, and pins z to 0.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, -10f, 9.5f), Mathf.Clamp(transform.position.y, -5.25f, 5.15f), 0);
+        // Keeps the ship inside minX to maxX and minY to maxY, and pins z to 0. By default the ship
+        // stops at an edge; with wrapAtEdges it reappears on the opposite edge.
+        float x = transform.position.x;
+        float y = transform.position.y;
+        if (wrapAtEdges)
+        {
+            if (x < minX)
+            {
+                x = maxX;
+            }
+            else if (x > maxX)
+            {
+                x = minX;
+            }
+            if (y < minY)
+            {
+                y = maxY;
+            }
+            else if (y > maxY)
+            {
+                y = minY;
+            }
+        }
+        transform.position = new Vector3(Mathf.Clamp(x, minX, maxX), Mathf.Clamp(y, minY, maxY), 0);
     }
 
     private void SetReef()
